The on-screen joystick for PVP turns every pixel of knob offset straight into movement. A thumb resting near the center, or a tap that lands a few pixels off, sends a small but non-zero vector to the tank, so it creeps or turns when the player meant it to stand still. The joystick should have an optional dead zone around its center, set in the inspector as a fraction of the radius. Inside it the tank gets no movement. Outside it, movement should still ramp smoothly up to full at the rim. With the dead zone at zero, behaviour stays exactly as it is now.

Today `OnDrag` measures the pointer's distance from `startCenterPosition` and clamps it to `maxRadius`. It places the knob at that clamped offset and divides the knob's offset by `maxRadius` to get `value`, a vector no longer than 1. That value goes to `heroTank.MoveTo` whenever a hero is assigned. `OnPointerDown` simply forwards to `OnDrag`, so a press alone already produces a vector. Release snaps the knob back and sends `Vector2.zero`. Nothing in between treats small offsets specially. Any deviation, however tiny, reaches the tank as a real command.

That is the gap. On a touch screen the contact point is never exactly at the center, and fingers jitter while held. With a radius of 50 px, a press 5 px to the right of center gives `value` (0.1, 0), and `MoveTo` receives that. The tank drifts or rotates toward a direction the player never chose. A dead zone is the usual remedy for analog sticks, and it belongs to this class because this is where the raw offset is turned into an axis.

I want one public option, `deadZone`, as a fraction of the radius. A fraction rather than pixels keeps it independent of the `lossyScale` that `maxRadius` already folds in. The same setting then behaves the same on every screen size. The field gets a `[Range(0f, 0.9f)]` attribute so the inspector can't set it to 1 or more. I also clamp it again where it is used, because `heroTank` shows that other scripts assign fields on this component from code, and a script could just as well write an out-of-range `deadZone`. Its default is 0, and at 0 the helper returns the vector untouched. Existing scenes and the setup code that builds the joystick need no change and see identical output.

The helper zeroes the vector when its magnitude is at or below the zone. Otherwise it rescales the magnitude from [zone, 1] to [0, 1] and keeps the direction. I prefer this over a plain cutoff that leaves the rest of the vector unscaled, because a cutoff makes the tank jump from 0 straight to the zone value at the edge. For example, it would jump to 0.15 the instant the knob crosses 15 % of the radius. Rescaling starts movement from zero at the edge and still reaches full speed at the rim. I clamp the rescaled length with `Mathf.Clamp01` so float error near the rim can't push it slightly past 1. I also don't apply the dead zone per axis. A per-axis zone would snap diagonal input toward the axes, and the tank's movement is driven by a direction, so a radial zone fits better.

The knob itself keeps following the pointer exactly as now, dead zone or not. It is visual feedback of where the finger is, and hiding small motions would make the control feel stuck. Only the vector sent to `MoveTo` changes. The value computation stays where it is in `OnDrag`, and the new step runs between computing `value` and handing it to the tank. Because `OnPointerDown` routes through `OnDrag`, a press inside the zone now sends `Vector2.zero` instead of a small drift. That is the intended effect. `OnPointerUp` still sends zero on release, so nothing changes there.

Here are the numbers for a 50 px radius and `deadZone` at 0.15. Take a drag 5 px right. Today it gives (0.1, 0). With the zone it gives (0, 0), since 0.1 ≤ 0.15. Take a drag 30 px right. Today it gives (0.6, 0). With the zone the length becomes (0.6 − 0.15) / 0.85 ≈ 0.53, so the tank gets about (0.53, 0). Take a drag 100 px right. It is clamped to the rim and gives (1, 0) both today and afterwards, because (1 − 0.15) / 0.85 is 1. With `deadZone` at 0, all three cases return exactly today's values, since the helper exits before doing any arithmetic.

There are a few edge cases. A magnitude exactly equal to the zone yields zero, because of the "at or below" test. That also guarantees the later division by the magnitude never divides by zero once the zone is positive. If `maxRadius` is zero, `value` is already undefined today. The helper does not make that worse, and fixing it is outside this change. A zone set above 0.9 from code is capped at 0.9, so `1 − zone` stays well away from zero.

The header comment currently says the scaled offset goes to `MoveTo` directly. I am extending it to mention the dead zone so it stays true.

A test should pin down four things. First, a zero dead zone passes vectors through unchanged. Second, vectors inside the zone become exactly zero. Third, a vector at the rim stays at length 1. Fourth, a mid-range vector keeps its direction and gets the rescaled length, such as 0.6 becoming about 0.53 at a zone of 0.15. It should also check that an over-range `deadZone` assigned from code is treated as 0.9.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer drags on a UI circle into a movement vector for the local tank. The knob follows
  * the pointer but stays inside the circle's radius, and its offset from the center, scaled to
- * -1..1, goes to HeroTankPVP.MoveTo. heroTank is set from outside by SpawnPointPVP, and until then
- * input only moves the knob.
+ * -1..1, goes to HeroTankPVP.MoveTo. An optional dead zone around the center zeroes small offsets
+ * and rescales the rest, so a resting thumb does not make the tank drift. heroTank is set from
+ * outside by SpawnPointPVP, and until then input only moves the knob.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 public class JoystickPVP : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler {
 
     public Image centerJoystick;
+
+    // Fraction of the radius around the center where input is ignored. 0 turns the dead zone off.
+    [Range(0f, 0.9f)]
+    public float deadZone = 0f;
 
     private Vector2 axisMove = Vector2.zero;
 
@@ -52,6 +57,9 @@
 
         Vector2 value = new Vector2(centerJoystick.rectTransform.position.x - startCenterPosition.x, centerJoystick.rectTransform.position.y - startCenterPosition.y) / maxRadius;
 
+        // The knob still follows the pointer; only the vector sent to the tank passes the dead zone.
+        value = ApplyDeadZone(value);
+
         lastCenterPosition = centerJoystick.rectTransform.localPosition;
 
         if (heroTank) {
@@ -75,4 +83,22 @@
             heroTank.MoveTo(Vector2.zero);
         }
     }
+
+    // Zeroes input inside the dead zone and rescales the rest, so movement starts from zero at the
+    // zone's edge and still reaches 1 at the rim, e.g. with deadZone 0.15 a value of 0.6 becomes
+    // about 0.53.
+    private Vector2 ApplyDeadZone(Vector2 value) {
+        float zone = Mathf.Clamp(deadZone, 0f, 0.9f);
+        if (zone <= 0f) {
+            return value;
+        }
+
+        float magnitude = value.magnitude;
+        if (magnitude <= zone) {
+            return Vector2.zero;
+        }
+
+        float scaled = Mathf.Clamp01((magnitude - zone) / (1f - zone));
+        return value / magnitude * scaled;
+    }
 }
